Some of the planner's callbacks go wrong without leaving anything to diagnose. A multiswitch with no TV input node fails with a bare null reference. An outlet group with no entry at the stored position fails without saying which position or how many entries there were. A stored outlet kind that matches no known kind is accepted in silence.

Each case should leave a trace message with the values involved, so a bad archive or plan can be recognised from the output. Planning results and the exceptions raised must stay as they are.

Three kinds of callback here depend on data that nobody verifies at the point of use. DetachTerminalNode dereferences NodeIngressoTV, CollectPresentDevice indexes ListaPrese with a stored integer, and the three port methods cast a stored integer to PortKind. The comments already admit the hazards, but at run time nothing reports them. Because these methods are written to be passed as delegates, the stack trace of a failure probably ends in a small helper and says nothing about the object being processed.

The three cases do not fail alike. The first two throw, yet the exceptions carry too little: a NullReferenceException does not identify the multiswitch, and an index failure does not normally give both the index and the size of the group. The third does not fail here at all. C# lets any integer become a PortKind, so a stored 5 goes to BuildPreseByKind as if it were legitimate, and whatever goes wrong afterwards shows up far from the cause. I therefore write errors for the two cases about to throw and a warning for the one that carries on.

I could throw a richer exception or skip the bad item instead, but either would change what the planner does. AntennaPlanner is constructed from several panels and builders, and some of them may rely on today's exceptions or on a plan that still completes. So every check only writes a message, and the original statement then runs with the same values. For the same reason I keep the direct dereference of NodeIngressoTV after its check, even though it looks odd to test for null and go on; the comment there says the throw is still intended.

For output I use the standard Trace class, which needs no new dependency and lets the host decide where messages go. Its error and warning methods only write to listeners, whereas Trace.Fail can raise a dialog under the default listener, which would be wrong inside a planning run. I alias the single class instead of importing System.Diagnostics, because that namespace also contains a type called Switch and the planner has its own; the alias keeps that name out of the discussion entirely.

The port methods differ only in which stored integer they read, so the check belongs in one private method that takes the outlet index and the integer. Take a stored value of 1: today it becomes Secondary and goes to BuildPreseByKind, and afterwards the same happens with no message. With a stored 5, the present code passes (PortKind)5 without a word; the new code warns with 5 and the outlet index, then passes the same (PortKind)5. Enum.IsDefined accepts the integer directly because PortKind is declared over int. The comment on the enum says the casts are not checked, which stops being true, so it has to change too.

For the collector, suppose the stored index is 0 and the group is empty. Today the indexer throws and Collected gains nothing. With the check, an error reporting index 0 and 0 entries comes first, and then the same indexer throws. With one entry, 0 is inside the range, nothing is written and the entry is added as before. I test for negative values as well, since the integer is signed. I leave the cast to Node alone: when it fails, the InvalidCastException already names the types involved.

A few situations stay deliberately quiet. A null multiswitch or a null group still raises a null reference before any message can be formed, and a null Collected is a mistake in the code that sets up the collector, not in the plan data. The multiswitch message gives only NumeroChip, a weak identifier but a cheap one, and better than nothing when several multiswitches are in play.

A test would attach a listener and pin down both halves of the behaviour: the message with its values, and the unchanged outcome after it. The useful cases are a null NodeIngressoTV, an index equal to the number of entries, and an unlisted kind, each paired with a valid input that must write nothing. The classes are private and nested, so the tests would probably have to go through the planner or reflection.

@@ -11,6 +11,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+// Only Trace is aliased: System.Diagnostics also has a Switch type, unrelated to the planner's.
+using Trace = System.Diagnostics.Trace;
 
 namespace Installation
 {
@@ -56,7 +58,12 @@
 			internal void DetachTerminalNode(MultiswitchNode multiswitch)
 			{
 				// Clears only the link stored on the TV input node and leaves the other end
-				// untouched; it throws NullReferenceException if NodeIngressoTV is null.
+				// untouched; if NodeIngressoTV is null it writes an error to the trace and still
+				// throws NullReferenceException.
+				if (multiswitch.NodeIngressoTV == null)
+				{
+					Trace.TraceError("AntennaPlanner: multiswitch with NumeroChip {0} has no NodeIngressoTV to detach.", multiswitch.NumeroChip);
+				}
 				multiswitch.NodeIngressoTV.NodeCollegato = null;
 			}
 
@@ -336,17 +343,28 @@
 				// Builds an outlet from the captured building, floor and apartment; the kind is a
 				// stored integer cast to PortKind, so Owner and all three context fields must be
 				// set first.
-				return this.Owner.BuildPreseByKind(this.Building, this.Unit, this.Session, (AntennaPlanner.PortKind)EmbeddedData2.ReadInt32(200071));
+				return this.BuildPort(index, EmbeddedData2.ReadInt32(200071));
 			}
 
 			internal OutletNode CreateSecondaryPort(int index)
 			{
-				return this.Owner.BuildPreseByKind(this.Building, this.Unit, this.Session, (AntennaPlanner.PortKind)EmbeddedData2.ReadInt32(200075));
+				return this.BuildPort(index, EmbeddedData2.ReadInt32(200075));
 			}
 
 			internal OutletNode CreateTertiaryPort(int index)
 			{
-				return this.Owner.BuildPreseByKind(this.Building, this.Unit, this.Session, (AntennaPlanner.PortKind)EmbeddedData2.ReadInt32(200079));
+				return this.BuildPort(index, EmbeddedData2.ReadInt32(200079));
+			}
+
+			private OutletNode BuildPort(int index, int storedKind)
+			{
+				// An integer outside PortKind is only reported; it still reaches the planner
+				// unchanged.
+				if (!Enum.IsDefined(typeof(AntennaPlanner.PortKind), storedKind))
+				{
+					Trace.TraceWarning("AntennaPlanner: stored outlet kind {0} for outlet index {1} is not a known PortKind.", storedKind, index);
+				}
+				return this.Owner.BuildPreseByKind(this.Building, this.Unit, this.Session, (AntennaPlanner.PortKind)storedKind);
 			}
 
 			public AntennaPlanner Owner;
@@ -437,7 +455,14 @@
 				// Adds the entry at a stored index, cast to Node; that index must be within range
 				// of ListaPrese, and Collected must be non-null. The list is shared with whoever
 				// created the collector, so entries build up across calls.
-				this.Collected.Add((Node)group.ListaPrese[EmbeddedData2.ReadInt32(200107)]);
+				int entryIndex = EmbeddedData2.ReadInt32(200107);
+				// Reported before the indexer throws, so the trace holds both the index and the
+				// size of the group.
+				if (entryIndex < 0 || entryIndex >= group.ListaPrese.Count)
+				{
+					Trace.TraceError("AntennaPlanner: stored entry index {0} is outside an outlet group of {1} entries.", entryIndex, group.ListaPrese.Count);
+				}
+				this.Collected.Add((Node)group.ListaPrese[entryIndex]);
 			}
 
 			public List<Node> Collected;
@@ -485,9 +510,9 @@
 		private enum PortKind : int
 		{
 			/// <summary>
-			/// Members take the implicit values 0, 1 and 2. The casts from stored integers are not
-			/// checked against these, so any other integer passes through unchanged as a PortKind
-			/// value.
+			/// Members take the implicit values 0, 1 and 2. PortBuilder writes a trace warning for
+			/// a stored integer that matches none of these, but does not reject it: the integer
+			/// passes through unchanged as a PortKind value.
 			/// </summary>
 			Primary,
 			Secondary,
